The Git repository check treats some equivalent addresses as different repositories. A percent-escaped name such as My%20Team does not match My Team. A doubled slash, or a slash straight after the colon in the scp-like form, breaks the match, and so does ending one address in /.git. Hosts given as a bracketed IPv6 address are cut at their first inner colon, so their URL and scp-like forms never agree. These spellings should be recognised as the same repository, so that callers do not turn away a valid connection. An escaped slash must stay distinct from a real one, and addresses that match today must still match.

The check splits each address into a host and a path and then compares the two pairs ignoring case. The host comparison suits that well, because a host name is one flat piece of text. The path is not flat: it is a sequence of names with slashes between them, and a URL may write some characters of those names as percent-escapes. Comparing thisPath and otherPath as whole strings makes every difference in spelling look like a different repository.

Take https://example.com/My%20Team/app.git on one side and git@example.com:/My Team/app on the other. Under the present lines the hosts agree, but the paths come out as My%20Team/app and /My Team/app. Two things separate them, the escape and the leading slash, and either alone is enough for thisPath.Equals to return false. The existing clean-up before the comparison trims slashes only at the end of the path, so the leading one survives.

The host has a related weakness. Split looks for the first colon or slash with IndexOfAny, and an IPv6 address in brackets is full of colons. For git@[::1]:team/app the text left after user info is [::1]:team/app, and separatorIndex is 1, just past the opening bracket. The rest of the address then ends up in the path, where the scp-like spelling has a colon after the closing bracket and the URL spelling has a slash. Those can never be equal. An explicit default port after the bracket is probably missed for the same reason, since the text after that first colon does not begin with a port.

This matters because of what callers do with the answer. The code that fetches a workbench's Git token negates the result of Check, in one place comparing a connection's RepositoryUrl with the Url of the access information. A false negative there means that a repository configured correctly, only spelled differently, is handled as though it were another one.

For the path I want to compare segment by segment. AreSamePath takes the next non-empty segment from each side, compares the two, and stops with success when both sides run out together. TakeSegment trims the slashes in front of a segment, which takes care of a leading slash and of a doubled slash in the middle with one rule. I prefer that to another trimming step in Split, because trimming the front would still leave team//app different from team/app.

The tempting shortcut is to unescape the whole path in one go and keep the single Equals. That loses information: team%2Fapp would turn into team/app, and a single name containing a slash would become equal to two nested names. By cutting at the real slashes first and decoding afterwards, team%2Fapp stays one segment. Its counterpart team/app supplies only team as its first segment, the two differ, and the answer is still false.

Decoding uses Uri.UnescapeDataString, which is in the System namespace that the file already imports. It leaves a malformed escape as it stands instead of throwing, and it does not turn a plus sign into a space, which is right for a path. I call it only when the segments differ as written and at least one contains a percent sign. Ordinary addresses therefore keep working on spans without creating strings.

I considered decoding only addresses that carry a scheme, since an scp-like path is strictly literal. That would make today's results worse: an scp-like address holding My%20Team currently has the same path text as the URL holding My%20Team, and treating the two by different rules would separate them. Applying the same decoding to both sides avoids this. Two segments that are equal as written are accepted before any decoding happens, so path texts that agree today still agree.

For the host, IndexOfHostEnd starts its search after the closing bracket when the text begins with an opening one. With [::1]:team/app the closing bracket is at index 4, the search begins at 5 and finds the colon at once, so the result is 5 and the host is the full bracketed address. The URL form [::1]/team/app also gives 5, and both sides are left with team/app. When there is no opening bracket at the front, or no closing one, the search begins at 0 and gives exactly what IndexOfAny gives now. When nothing is found it still returns -1, which the branch below it relies on. I do not try to equate a shortened IPv6 address with its long spelling; that is a separate question.

The suffix removal has a consequence worth writing down. A path ending in team/.git loses .git and becomes team/, which today is different from team. With segments the left-over slash carries no meaning, so the two match. I think that is the right outcome, because it is the ordinary layout of a repository with its .git directory inside the working folder. The comment in RemoveGitSuffix should say so, as the slash trimming happens before that method and a reader could take the remaining slash for an oversight.

One distinction is given up knowingly. On a plain SSH server, a path with a slash after the colon is absolute and one without it is relative to the home directory, so the two could in theory be different folders. The path taken from a URL does not include the slash that ends the host, so the relative form already compares equal to the URL form. Accepting the absolute form as well makes the three spellings consistent. The termination of the loop also deserves care: if one path is longer, an empty segment meets a non-empty one, and since decoding never yields an empty string from a non-empty segment, the result is false.

Tests should pin down the My%20Team pair in both argument orders, team//app against team/app, team/.git against team, and lower-case against upper-case escape digits. They should also cover the bracketed host in URL and scp-like form, with and without port 22. The negative cases matter just as much: team%2Fapp against team/app, team against team/app, and two different bracketed addresses with the same path must all stay false.

@@ -2,6 +2,9 @@
 
 namespace Codice.CM.Server.VcsAccess
 {
+    // Tells whether two addresses, in URL or scp-like form, name the same repository. The scheme,
+    // user info, default ports, letter case, a .git suffix, extra slashes and percent-escapes do
+    // not count as differences.
     internal static class IsSameGitRepository
     {
         internal static bool Check(string gitRepository, string otherGitRepository)
@@ -17,16 +20,16 @@
             Split(otherGitRepository, out ReadOnlySpan<char> otherHost, out ReadOnlySpan<char> otherPath);
 
             return thisHost.Equals(otherHost, StringComparison.OrdinalIgnoreCase) &&
-                   thisPath.Equals(otherPath, StringComparison.OrdinalIgnoreCase);
+                   AreSamePath(thisPath, otherPath);
         }
 
         static void Split(string gitRepository, out ReadOnlySpan<char> host, out ReadOnlySpan<char> path)
         {
             ReadOnlySpan<char> repo = RemoveUserInfo(RemoveScheme(gitRepository.Trim().AsSpan()));
 
-            // The first colon or slash ends the host; a colon covers both the scp-like host:path
-            // form and host:port/path.
-            int separatorIndex = repo.IndexOfAny(':', '/');
+            // The first colon or slash outside a bracketed address ends the host; a colon covers
+            // both the scp-like host:path form and host:port/path.
+            int separatorIndex = IndexOfHostEnd(repo);
             // With no separator the whole remainder is the host and the path is empty.
             if (separatorIndex == -1)
             {
@@ -44,6 +47,17 @@
                 path = RemoveDefaultPort(path);
 
             path = RemoveGitSuffix(path.TrimEnd('/'));
+        }
+
+        static int IndexOfHostEnd(ReadOnlySpan<char> repo)
+        {
+            // The colons inside a bracketed IPv6 address, as in [::1]:22/r, belong to the host, so
+            // the search starts after the closing bracket. Any other host is searched from 0.
+            int closingBracketIndex = repo.IndexOf('[') == 0 ? repo.IndexOf(']') : -1;
+            int searchStartIndex = closingBracketIndex + 1;
+
+            int separatorIndex = repo.Slice(searchStartIndex).IndexOfAny(':', '/');
+            return separatorIndex == -1 ? -1 : searchStartIndex + separatorIndex;
         }
 
         static ReadOnlySpan<char> RemoveScheme(ReadOnlySpan<char> gitRepository)
@@ -96,11 +110,59 @@
         static ReadOnlySpan<char> RemoveGitSuffix(ReadOnlySpan<char> path)
         {
             // The suffix test ignores case, so repo.GIT also loses its suffix, after trailing
-            // slashes have been trimmed.
+            // slashes have been trimmed. A path such as team/.git becomes team/, and the slash
+            // that remains is ignored by AreSamePath.
             if (!path.EndsWith(GIT_SUFFIX, StringComparison.OrdinalIgnoreCase))
                 return path;
 
             return path.Slice(0, path.Length - GIT_SUFFIX.Length);
+        }
+
+        static bool AreSamePath(ReadOnlySpan<char> path, ReadOnlySpan<char> otherPath)
+        {
+            while (true)
+            {
+                ReadOnlySpan<char> segment = TakeSegment(ref path);
+                ReadOnlySpan<char> otherSegment = TakeSegment(ref otherPath);
+
+                if (!AreSameSegment(segment, otherSegment))
+                    return false;
+
+                // An empty segment means that both paths have run out at the same time.
+                if (segment.IsEmpty)
+                    return true;
+            }
+        }
+
+        static ReadOnlySpan<char> TakeSegment(ref ReadOnlySpan<char> path)
+        {
+            // Leading and repeated slashes are skipped, so only an exhausted path gives an empty
+            // segment.
+            ReadOnlySpan<char> remaining = path.TrimStart('/');
+            int segmentEndIndex = remaining.IndexOf('/');
+            if (segmentEndIndex == -1)
+            {
+                path = ReadOnlySpan<char>.Empty;
+                return remaining;
+            }
+
+            path = remaining.Slice(segmentEndIndex + 1);
+            return remaining.Slice(0, segmentEndIndex);
+        }
+
+        static bool AreSameSegment(ReadOnlySpan<char> segment, ReadOnlySpan<char> otherSegment)
+        {
+            if (segment.Equals(otherSegment, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (segment.IndexOf('%') == -1 && otherSegment.IndexOf('%') == -1)
+                return false;
+
+            // Escapes are decoded one segment at a time, so team%2Fapp does not match team/app.
+            return string.Equals(
+                Uri.UnescapeDataString(segment.ToString()),
+                Uri.UnescapeDataString(otherSegment.ToString()),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         const string SCHEME_SEPARATOR = "://";
